When a result has record rewards but no addition and no bonus, the record block appears with its rows reading 0, yet Play finishes at once: nothing counts up and the total never includes the records. The player never sees fame they earned. Play should count every stage that is worth something, whichever stages those are. It should finish at once only when there is nothing to count, and a stage worth nothing should take no time and make no sound. Record rows with no matching record should be hidden, like rows whose record is 0.

The fault is in the test at the top of Play. It adds fame.Addition to fame.Bonus, and when the sum is 0 it takes the early way out, which the comment above it describes as running the callback at once without counting the records. Setup decides differently: it shows the record block whenever totalRecord is above 0. So the two methods disagree about whether records alone are worth presenting, and the screen ends up with a block that is visible and never filled in.

Take Current 1000, Addition 0, Bonus 0 and records of 30 and 20. Setup sums the records to 50, writes "0" into both rows, shows both and shows the block. Play then sees 0 + 0 == 0 and leaves. The rows stay at 0 and the running total never moves towards 1,050. With the new condition, hasRecord is true, so Play goes on, and a single half-second stage takes the total from 1,000 to 1,050 while the rows count to 30 and 20.

Testing a sum is also the wrong question in itself. An Addition of -50 with a Bonus of 50 sums to 0, although both stages have something to show. I don't know whether a negative addition ever occurs, and it probably doesn't, but asking about each stage separately removes the case without extra code. I keep the addition test as "not 0" rather than "above 0", because the present code counts a negative addition whenever the sum isn't 0.

The smallest repair would be to add the record total to that sum. I don't want to stop there, because the addition stage is appended unconditionally today. A records-only result would then play the count-up sound, spend half a second counting from 0 to 0, wait another 0.3 seconds and only then reach the records. The player would hear a count with nothing moving, which is a poor exchange for the present silence.

So each stage gets its own condition. For the bonus and the records I read activeSelf, which is what Play already does for them, so visibility and counting cannot drift apart. For the addition there is no such object in play here, so I look at the amount. Naming the three answers once, before the early exit, lets the exit and the stages use the same facts.

Once any stage may be the first, the pause needs care. Today the 0.3 second interval is written in front of the bonus and in front of the records, which is right only because the addition always precedes them. The pause belongs between two stages, so it should depend on whether the sequence already holds something. Sequence.Duration(false) gives exactly that: it is 0 for a fresh sequence and grows as soon as a stage is appended.

That rule, the sound, the half-second count and the final exact write are identical for all three stages, so I put them in one private method, AppendStage. It takes the method that shows a value and the amount to reach. The parameter is an Action<long>, wrapped in a small lambda for DOTween.To, so no further namespace is needed. Writing the pause rule out at each stage would mean a growing condition for every later one, which is how the present assumption crept in.

The record rows count through Join, which places a tween alongside the last one appended. AppendStage adds its interval first and its tween last, so the record total is still the last thing appended when the loop over the rows begins. The rows therefore still start together with the total, whether or not a pause came before. Had the method appended anything after the tween, that would have broken.

The bonus-only case also changes, and a caller may notice it. With Addition 0 and Bonus 50 the present sequence lasts 0.5 + 0.3 + 0.5, or 1.3 seconds, with two sounds, the first over a label that stays at 0. The new one lasts 0.5 seconds with one sound. With Addition 200, Bonus 50 and records summing to 30, all three stages still run with two pauses, 2.1 seconds as before, and the total goes through 1,200 and 1,250 to 1,280 from a Current of 1000.

Setup has a related gap in the same block. Its loop runs to the smaller of the two lengths, so with three labels and one record, the second and third rows are never touched: they keep whatever text and visibility they had. Now that the block will be animated on its own, a stray row sitting beside the counting one would look like a record that failed to count. I run the loop over every label and treat a missing record as 0, which hides the row by the rule already in place. Records beyond the number of labels still don't count, as the comment there says.

For other code, BattleFame exposes this component through its Fame property, and neither Setup nor Play changes its signature, so that keeps compiling. What differs is timing: for a records-only result the callback now arrives after the count instead of immediately. Whoever passes the callback probably already copes with a delay, since every result whose addition and bonus don't sum to 0 has one, but it is worth checking that nothing depends on an immediate return.

Tests should pin the records-only case first: the callback doesn't fire during Play, and afterwards the total and each row show their final values. Next come an all-zero result, where the callback fires at once, and a bonus-only result, which has no leading pause. A full result should keep its 2.1 seconds and its order. For Setup, fewer records than labels should leave the surplus rows inactive, including when the same component was previously set up with more records. The comments that describe the old exit and the visible stages need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Counts the fame reward up in stages: the base addition, then any bonus, then the sum of the
  * record rewards. Each stage has its own label, while one running total on the current label keeps
  * climbing. Setup decides which stages are visible and zeroes the labels. Play builds a single
- * DOTween sequence for the visible stages and invokes the callback when it ends.
+ * DOTween sequence for the stages that have something to count and invokes the callback when it
+ * ends, or at once when no stage has anything to count.
  */
 using System;
 using UnityEngine;
@@ -39,14 +40,16 @@
 
       totalRecord = 0L;
 
-      // Only as many records as there are labels are counted. A record of 0 hides its row, and the
-      // record block shows only when the total is above 0.
-      for (var i = 0; i < Math.Min(recordLabel.Length, fame.Records.Length); i++)
+      // Only as many records as there are labels are counted. A label without a record is treated as
+      // a record of 0. A record of 0 hides its row, and the record block shows only when the total
+      // is above 0.
+      for (var i = 0; i < recordLabel.Length; i++)
       {
-        totalRecord += fame.Records[i];
+        var record = i < fame.Records.Length ? fame.Records[i] : 0;
+        totalRecord += record;
         recordLabel[i].text = "0";
         var recordNode = recordLabel[i].transform.parent;
-        recordNode.gameObject.SetActive(0 < fame.Records[i]);
+        recordNode.gameObject.SetActive(0 < record);
       }
 
       recordObject.SetActive(0 < totalRecord);
@@ -60,8 +63,13 @@
 
     public void Play(Action onComplete)
     {
-      // With no addition and no bonus, the callback runs at once and the records are not counted.
-      if (fame.Addition + fame.Bonus == 0)
+      // Setup shows the bonus and the record block only when they are above 0, so their visibility
+      // tells whether they have anything to count. When no stage has, the callback runs at once.
+      var hasAddition = fame.Addition != 0L;
+      var hasBonus = bonusObject.activeSelf;
+      var hasRecord = recordObject.activeSelf;
+
+      if (!hasAddition && !hasBonus && !hasRecord)
       {
         if (onComplete != null)
         {
@@ -71,27 +79,20 @@
       }
 
       var tweenSequence = DOTween.Sequence();
-      var tween = DOTween.To(() => 0L, AddFame, fame.Addition, 0.5f)
-                         .OnStart(() => { SoundController.PlaySE(Sound.SE.CountUp); })
-                         .OnComplete(() => { AddFame(fame.Addition); });
-      tweenSequence.Append(tween);
 
-      if (bonusObject.activeSelf)
+      if (hasAddition)
       {
-        tweenSequence.AppendInterval(0.3f);
-        var bonus = DOTween.To(() => 0L, AddBonusFame, fame.Bonus, 0.5f)
-                            .OnStart(() => { SoundController.PlaySE(Sound.SE.CountUp); })
-                            .OnComplete(() => { AddBonusFame(fame.Bonus); });
-        tweenSequence.Append(bonus);
+        AppendStage(tweenSequence, AddFame, fame.Addition);
       }
 
-      if (recordObject.activeSelf)
+      if (hasBonus)
       {
-        tweenSequence.AppendInterval(0.3f);
-        var recordTween = DOTween.To(() => 0L, AddRecordFame, totalRecord, 0.5f)
-                             .OnStart(() => { SoundController.PlaySE(Sound.SE.CountUp); })
-                             .OnComplete(() => { AddRecordFame(totalRecord); });
-        tweenSequence.Append(recordTween);
+        AppendStage(tweenSequence, AddBonusFame, fame.Bonus);
+      }
+
+      if (hasRecord)
+      {
+        AppendStage(tweenSequence, AddRecordFame, totalRecord);
 
         for (var i = 0; i < Math.Min(recordLabel.Length, fame.Records.Length); i++)
         {
@@ -117,6 +118,22 @@
       });
     }
 
+    // Appends one count from 0 to total, together with its sound. The pause separates a stage from
+    // the one before it, so the first stage in the sequence starts without one. The count is
+    // appended last, so that tweens joined afterwards run alongside it.
+    void AppendStage(Sequence sequence, Action<long> show, long total)
+    {
+      if (0f < sequence.Duration(false))
+      {
+        sequence.AppendInterval(0.3f);
+      }
+
+      var tween = DOTween.To(() => 0L, (v) => show(v), total, 0.5f)
+                         .OnStart(() => { SoundController.PlaySE(Sound.SE.CountUp); })
+                         .OnComplete(() => { show(total); });
+      sequence.Append(tween);
+    }
+
     void AddFame(long value)
     {
       var current = fame.Current + value;
@@ -135,7 +152,8 @@
     {
       // For example, Current 1000, Addition 200, Bonus 50 and records summing to 30 take the total
       // from 1,000 to 1,200, then to 1,250, then to 1,280. Each stage starts where the previous
-      // one ended.
+      // one ended. A stage worth 0 is skipped, which leaves no gap because it would not have moved
+      // the total.
       var current = fame.Current + fame.Addition + fame.Bonus + value;
       currentLabel.text = current.ToString("#,0");
     }
